When a wizard page is rejected, the message names only the first wrong row, floor, room or piece of equipment. Someone who has mistyped several has to correct one, press on, and be stopped again by the next. The building, room, device, connected-device, room name and equipment checks should name every entry that has the same error as the first one, in a single message that stays readable when very many entries are wrong. The returned code stays that of the first error, a lone error reads exactly as now, and checks on overall totals keep their single figure.

The row-by-row page checks all share one habit: they walk their lists and leave through `return Show(...)` at the first entry that fails. `Show` passes one code and one detail text to `CMFunction.HandleResult` and hands the code back. So the user learns about exactly one row, floor, room or device name per attempt, however many are wrong, although the loop is already in a position to find the rest.

That matters most where the lists are long. Device settings and room names are nested by building, floor and room, and a single wrong habit, such as giving every room on a floor too many monitors, produces one rejected attempt per room. The check has the knowledge to say all of it at once; it simply throws away whatever lies behind the first hit.

Take the room page with a building whose `IntNumberOfRoom` is 10 and whose ticked floors 2 and 3 hold 12 and 15 rooms. Today `FirstOrDefault` yields floor 2, the message names floor 2 with the maximum 10, and floor 3 only comes up on the next try. With the new lines both floors are gathered, so the same message carries two detail lines, one for floor 2 and one for floor 3, and the code is still `ERR_DGV_COLUMN_OUT_OF_RANGE`.

The shape I want is for each loop to collect pairs of code and detail in the order in which it meets them, and for one private helper, `ShowErrors`, to turn that collection into a single call of `Show`. The first pair decides the code. Because the conditions are tested in the same sequence as before, the first pair is the very error that is returned today, and an empty collection gives `SUCCESS`.

The message text belongs to the code, so mixing different codes in one message would be misleading: an unticked building must not appear under a complaint about the room count. The helper therefore keeps only the details whose code equals the first one. An error of another kind surfaces on the next attempt, as it does now. Calling `Show` once per error would be the simpler route, but it would probably put a chain of messages in front of the user, which is worse than the present behaviour.

Length needs a limit. A project can have hundreds of rooms, and a message with one line for each would probably outgrow the screen. I cap the list at ten lines and follow it with a language-neutral tail that gives the number left out. With 25 rooms over the monitor limit, today's text names one room; the new text names the first ten and ends with "... +15".

Repetition is the other trap. The room name detail consists of building, floor and room name, so five rooms without a name on the same floor all produce identical text. Listing that five times helps nobody and would use up half the cap, so the helper takes distinct details before it counts. Three rooms called 101 on one floor likewise yield two duplicate errors but one line. An equipment entry with an empty name has the same property.

Going on after an error exposes combinations that an early return used to hide. On the building page, two rows with empty names would count as both malformed and duplicate. I make the duplicate test an `else if` behind the format test, so that an empty name is never called a duplicate. The room name check gets the same treatment, which also means that a missing name never reaches `setName.Add`. For equipment the two conditions exclude each other anyway, and an `else if` says so.

Floor and room counts on the building page stay independent of the name and of each other, since one row can be wrong in several cells. If row 2 has letters in both its floor and its room cell, today only the floor is mentioned; now both details appear, because both carry `ERR_DGV_COLUMN_WRONG_FORMAT`. Within one cell the alternatives must still exclude each other: `NumberOf` gives -1 for something that is not a number, and that has to be reported as a format error rather than as a value out of range too.

In the device check, only the monitor limit per room names entries. It is still skipped when `booAddition` is set, so I keep that condition and merely ask whether the collection holds anything. The group count just after it compares one figure with one maximum and has nothing to enumerate, so it stays as it is. Limits that count devices for a whole building probably still stop at the first building over the limit; those report a sum rather than a mistyped entry, and I leave them alone.

`CheckErrConnectedDevices` can find two faults in one room: more monitors than `ManagementSensorSettingModel` has entries, and more than the permitted door stations. Both are collected, and the filter on the first code settles which kind is shown. If rooms 101 and 205 each have 4 monitors against 3 sensor entries, the present lines name 101 alone; the new ones name both under `ERR_ADDITION_MONITOR_OUT_OF_RANGE`.

The loops now always run to the end, so indexed lists such as `lstTitle`, `lstBuilding` and `lstDetail` are read for every position even when an early entry is wrong. A pass without errors already reads them all, so this asks nothing new of their shape. The extra work is one walk over data that a valid page walks in any case, and no list handed in is altered.

Callers are unaffected in what they test. The addition dialog compares the device and connected-device results with 0, and the wizard's next step does the same for rooms, room names and equipment; both still get a non-zero code in exactly the same situations. What they do notice is a longer detail text. I assume that `HandleResult` passes line breaks through unchanged, which still has to be checked on screen. The class summary speaks only of the first error, so it needs a sentence on the entries that share it.

Tests should pin the returned codes first: a list whose first fault is a duplicate and whose second is a malformed name must return the duplicate code, and a clean list must return `SUCCESS`. For the text, the interesting cases are one fault, which must read as it does today, ten faults without a tail, eleven with "... +1", and repeated identical details collapsing into one line. As `Show` goes straight to `HandleResult`, the text cases probably need a look at the running wizard unless that call can be observed from a test.

@@ -14,8 +14,10 @@
     /// <summary>
     /// Input checks. The wizard page checks (Check...Setting, CheckErrConnectedDevices) show the
     /// message of the first error through CMFunction.HandleResult and return its code, or
-    /// SUCCESS. The CheckMatched...Data checks compare lists read from CSV, show nothing and
-    /// return ERR_COMMON (-1) when their shapes disagree, or SUCCESS.
+    /// SUCCESS. Checks that go through rows, floors, rooms or equipment name every entry with
+    /// that same error in the one message, see ShowErrors; checks of totals name only the first.
+    /// The CheckMatched...Data checks compare lists read from CSV, show nothing and return
+    /// ERR_COMMON (-1) when their shapes disagree, or SUCCESS.
     /// </summary>
     public static class Validator
     {
@@ -130,6 +132,7 @@
         {
             int intCount = dgvBuildingSetting.Rows.Count;
             List<string> lstName = new List<string>();
+            List<Tuple<int, string>> lstError = new List<Tuple<int, string>>();
             for (int i = 0; i < intCount; i++)
             {
                 DataGridViewCellCollection cells = dgvBuildingSetting.Rows[i].Cells;
@@ -139,32 +142,28 @@
                 int intRoom = NumberOf(cells[2]);
                 if (intCount > 1 && !CheckBuildingNameValid(strName))
                 {
-                    return Show(ERR_DGV_COLUMN_WRONG_FORMAT, STRING_INPUT_BUILDING_ROW + strRow);
-                }
-                if (lstName.Contains(strName))
-                {
-                    return Show(ERR_DUPLICATE_BUILDING_NAME, STRING_INPUT_BUILDING_ROW + strRow);
-                }
-                if (intFloor < 0)
-                {
-                    return Show(ERR_DGV_COLUMN_WRONG_FORMAT, STRING_NUMBER_OF_FLOOR + strRow);
-                }
-                int intResult = FloorError(intCount, intFloor);
+                    lstError.Add(Tuple.Create(ERR_DGV_COLUMN_WRONG_FORMAT, STRING_INPUT_BUILDING_ROW + strRow));
+                }
+                else if (lstName.Contains(strName))
+                {
+                    lstError.Add(Tuple.Create(ERR_DUPLICATE_BUILDING_NAME, STRING_INPUT_BUILDING_ROW + strRow));
+                }
+                int intResult = intFloor < 0 ? ERR_DGV_COLUMN_WRONG_FORMAT : FloorError(intCount, intFloor);
                 if (intResult != SUCCESS)
                 {
-                    return Show(intResult, STRING_NUMBER_OF_FLOOR + strRow);
+                    lstError.Add(Tuple.Create(intResult, STRING_NUMBER_OF_FLOOR + strRow));
                 }
                 if (intRoom < 0)
                 {
-                    return Show(ERR_DGV_COLUMN_WRONG_FORMAT, STRING_NUMBER_OF_ROOM + "in Building " + strRow);
-                }
-                if (intRoom < MIN_NUMBER_ROOM || intRoom > MAX_NUMBER_ROOM)
-                {
-                    return Show(ERR_DGV_COLUMN_OUT_OF_RANGE_ROOM, STRING_NUMBER_OF_ROOM + "in Building " + strRow);
+                    lstError.Add(Tuple.Create(ERR_DGV_COLUMN_WRONG_FORMAT, STRING_NUMBER_OF_ROOM + "in Building " + strRow));
+                }
+                else if (intRoom < MIN_NUMBER_ROOM || intRoom > MAX_NUMBER_ROOM)
+                {
+                    lstError.Add(Tuple.Create(ERR_DGV_COLUMN_OUT_OF_RANGE_ROOM, STRING_NUMBER_OF_ROOM + "in Building " + strRow));
                 }
                 lstName.Add(strName);
             }
-            return SUCCESS;
+            return ShowErrors(lstError);
         }
 
         /// <summary>
@@ -173,21 +172,21 @@
         /// </summary>
         public static int CheckErrdgvRoomSetting(List<BuildingSettingModel> lstBuilding, List<List<RoomSettingModel>> lstRoomSetting, List<BuildingNameControl> lstTitle)
         {
+            List<Tuple<int, string>> lstError = new List<Tuple<int, string>>();
             for (int i = 0; i < lstRoomSetting.Count; i++)
             {
                 string strTitle = lstTitle[i].label1.Text;
                 int intMaxRoom = lstBuilding[i].IntNumberOfRoom;
                 if (!lstRoomSetting[i].Any(r => r.BooCheck))
                 {
-                    return Show(ERR_NO_CHECK_ROOM, strTitle);
-                }
-                RoomSettingModel room = lstRoomSetting[i].FirstOrDefault(r => r.BooCheck && (r.IntRoom < MIN_NUMBER_ROOM || r.IntRoom > intMaxRoom));
-                if (room != null)
-                {
-                    return Show(ERR_DGV_COLUMN_OUT_OF_RANGE, strTitle + STRING_FLOOR_COLON + room.IntFloor + STRING_MAXIMUM_ROOM_COLON + intMaxRoom);
-                }
-            }
-            return SUCCESS;
+                    lstError.Add(Tuple.Create(ERR_NO_CHECK_ROOM, strTitle));
+                }
+                foreach (RoomSettingModel room in lstRoomSetting[i].Where(r => r.BooCheck && (r.IntRoom < MIN_NUMBER_ROOM || r.IntRoom > intMaxRoom)))
+                {
+                    lstError.Add(Tuple.Create(ERR_DGV_COLUMN_OUT_OF_RANGE, strTitle + STRING_FLOOR_COLON + room.IntFloor + STRING_MAXIMUM_ROOM_COLON + intMaxRoom));
+                }
+            }
+            return ShowErrors(lstError);
         }
 
         /// <summary>
@@ -203,10 +202,11 @@
             bool booControlBox, bool booAddition)
         {
             List<DeviceSettingModel> lstRoom = lstDevice.SelectMany((b, i) => b.Where((f, j) => lstRoomSetting[i][j].BooCheck).SelectMany(f => f)).ToList();
-            DeviceSettingModel room = lstRoom.FirstOrDefault(d => d.IntMonitor < INPUT_MINIMUM_MONITOR || d.IntMonitor > INPUT_MAXIMUM_MONITOR);
-            if (!booAddition && room != null)
-            {
-                return Show(ERR_DGV_COLUMN_OUT_OF_RANGE_MONITOR, RoomText(room));
+            List<Tuple<int, string>> lstError = lstRoom.Where(d => d.IntMonitor < INPUT_MINIMUM_MONITOR || d.IntMonitor > INPUT_MAXIMUM_MONITOR)
+                .Select(d => Tuple.Create(ERR_DGV_COLUMN_OUT_OF_RANGE_MONITOR, RoomText(d))).ToList();
+            if (!booAddition && lstError.Count > 0)
+            {
+                return ShowErrors(lstError);
             }
             int intGroup = lstRoom.Count(d => d.IntMonitor > 1);
             if (intGroup > INPUT_MAXIMUM_ICDG)
@@ -259,6 +259,7 @@
         /// </summary>
         public static int CheckErrConnectedDevices(List<List<List<DeviceSettingModel>>> lstDevice, List<List<List<DetailDeviceSettingModel>>> lstDetail)
         {
+            List<Tuple<int, string>> lstError = new List<Tuple<int, string>>();
             for (int i = 0; i < lstDevice.Count; i++)
             {
                 for (int j = 0; j < lstDevice[i].Count; j++)
@@ -268,16 +269,16 @@
                         DeviceSettingModel room = lstDevice[i][j][k];
                         if (room.IntMonitor > lstDetail[i][j][k].ManagementSensorSettingModel.Count)
                         {
-                            return Show(ERR_ADDITION_MONITOR_OUT_OF_RANGE, RoomText(room));
+                            lstError.Add(Tuple.Create(ERR_ADDITION_MONITOR_OUT_OF_RANGE, RoomText(room)));
                         }
                         if (room.IntDoor > INPUT_MAXIMUM_DOOR)
                         {
-                            return Show(ERR_ADDITION_DOOR_STATION_OUT_OF_RANGE, RoomText(room));
+                            lstError.Add(Tuple.Create(ERR_ADDITION_DOOR_STATION_OUT_OF_RANGE, RoomText(room)));
                         }
                     }
                 }
             }
-            return SUCCESS;
+            return ShowErrors(lstError);
         }
 
         /// <summary>
@@ -305,6 +306,7 @@
         /// </summary>
         public static int CheckErrdgvRoomNameSetting(List<List<List<RoomNameSettingModel>>> lstRoomName)
         {
+            List<Tuple<int, string>> lstError = new List<Tuple<int, string>>();
             foreach (List<List<RoomNameSettingModel>> lstBuilding in lstRoomName)
             {
                 HashSet<string> setName = new HashSet<string>();
@@ -318,15 +320,15 @@
                     string strRoom = STRING_BUILDING_COLON + strBuilding + STRING_FLOOR_COLON + room.IntFloor + STRING_ROOM_COLON + room.StrRoomName;
                     if (string.IsNullOrEmpty(room.StrRoomName) || (room.StrBuildingName + room.StrRoomName).Length > MAXIMUM_ROOM_NAME_LENGTH)
                     {
-                        return Show(ERR_DGV_COLUMN_WRONG_FORMAT, strRoom);
+                        lstError.Add(Tuple.Create(ERR_DGV_COLUMN_WRONG_FORMAT, strRoom));
                     }
-                    if (!setName.Add(room.StrRoomName))
+                    else if (!setName.Add(room.StrRoomName))
                     {
-                        return Show(ERR_DUPLICATE_ROOM_NAME, strRoom);
+                        lstError.Add(Tuple.Create(ERR_DUPLICATE_ROOM_NAME, strRoom));
                     }
                 }
             }
-            return SUCCESS;
+            return ShowErrors(lstError);
         }
 
         /// <summary>
@@ -335,6 +337,7 @@
         /// </summary>
         public static int CheckErrdgvEquipmentSetting(List<List<EquipmentSettingModel>> lstEquip, List<BuildingSettingModel> lstBuilding)
         {
+            List<Tuple<int, string>> lstError = new List<Tuple<int, string>>();
             for (int i = 0; i < lstEquip.Count; i++)
             {
                 foreach (EquipmentSettingModel equipment in lstEquip[i])
@@ -343,15 +346,15 @@
                     string strDetail = STRING_BUILDING_COLON + lstBuilding[i].StrBuildingName + STRING_EQUIPMENT_COLON + strName;
                     if (strName.Length == 0)
                     {
-                        return Show(ERR_DGV_COLUMN_WRONG_FORMAT, strDetail);
+                        lstError.Add(Tuple.Create(ERR_DGV_COLUMN_WRONG_FORMAT, strDetail));
                     }
-                    if (strName.Length > MAXIMUM_DEVICE_NAME_LENGTH)
+                    else if (strName.Length > MAXIMUM_DEVICE_NAME_LENGTH)
                     {
-                        return Show(ERR_OVER_LENGTH_DEVIECE_NAME, strDetail);
+                        lstError.Add(Tuple.Create(ERR_OVER_LENGTH_DEVIECE_NAME, strDetail));
                     }
                 }
             }
-            return SUCCESS;
+            return ShowErrors(lstError);
         }
 
         /// <summary>
@@ -579,6 +582,32 @@
             return intCode;
         }
 
+        /// <summary>
+        /// Most detail lines that ShowErrors puts in one message.
+        /// </summary>
+        private const int MAXIMUM_SHOWN_DETAIL = 10;
+
+        /// <summary>
+        /// Shows the first error (code and detail) together with the details of all others of the
+        /// same code, one per line and each text once. Beyond MAXIMUM_SHOWN_DETAIL lines only the
+        /// number left out is given. Returns the code, or SUCCESS when there is no error.
+        /// </summary>
+        private static int ShowErrors(List<Tuple<int, string>> lstError)
+        {
+            if (lstError.Count == 0)
+            {
+                return SUCCESS;
+            }
+            int intCode = lstError[0].Item1;
+            List<string> lstDetail = lstError.Where(e => e.Item1 == intCode).Select(e => e.Item2).Distinct().ToList();
+            string strDetail = string.Join(Environment.NewLine, lstDetail.Take(MAXIMUM_SHOWN_DETAIL));
+            if (lstDetail.Count > MAXIMUM_SHOWN_DETAIL)
+            {
+                strDetail += Environment.NewLine + "... +" + (lstDetail.Count - MAXIMUM_SHOWN_DETAIL);
+            }
+            return Show(intCode, strDetail);
+        }
+
         private static int Matched(bool booMatched)
         {
             return booMatched ? SUCCESS : ERR_COMMON;
